The icon addresses in the shared resource class are built in its static constructor from "pack://application:,,,/" strings. That only works if the pack scheme is already known to the URI parser. WPF registers it lazily, so if the class is touched before that happens, every address fails to parse. The type initializer then fails for good, and every later icon lookup throws for the rest of the process. The icon addresses should always be created, whatever the start-up order, and should be exactly the same as today.

The static constructor builds eight absolute `Uri` objects, from `DeviceIconURL` to `MangoIconURL`. Each comes from a literal of the form "pack://application:,,,/Images/<name>.png" passed to `new Uri(..., UriKind.Absolute)`. Nothing in the class makes sure the "pack" scheme is registered with `UriParser` first. `System.Uri` does not know that scheme by default. WPF's packaging layer registers it as a generic-authority scheme, but only when that code is first touched. Until then, "application:,,," is read as a host with the port ",,,". That port is invalid, so the constructor throws `UriFormatException`.

An exception in a static constructor does not just fail one access. The runtime wraps it in `TypeInitializationException` and marks the type as failed. Every later read of any static field then throws again, even after WPF has registered the scheme. So if something reads one of these fields early, the device list icons, the payload icons and the mango menu icon are all lost until restart. That early reader might be a unit test, a design-time host running the payload designer code, or start-up code that runs before the first window. The const strings keep working, because their values are compiled into the callers and never trigger the constructor. That is why the failure would be easy to miss.

The fix is to make the type initializer register the scheme itself before it builds any address. I register it the same way WPF does: first check `UriParser.IsKnownScheme`, and only if the scheme is unknown, call `UriParser.Register` with a `GenericUriParser` using `GenericUriParserOptions.GenericAuthority` and a default port of -1. WPF's own registration also checks `IsKnownScheme` first, so it should simply skip its step when we got there first, and the parsing behaviour is the same either way. `UriParser.Register` throws `InvalidOperationException` when the scheme is already taken. That can only happen if another thread registers it between our check and our call. In that case the scheme is usable, so I catch that one exception and carry on. Any other failure still surfaces as before.

Another option is to touch the packaging helper type so that WPF performs its own registration. That would pull a second assembly and namespace into a file that today only imports `System`, and it would rely on a side effect of a static field read. `UriParser` is in the base library, and calling it states the intent directly. I also considered turning the fields into lazily computed properties. That changes the public shape of members that other windows use, and it does not fix the parse failure anyway. So I leave the fields as they are.

While I am in the constructor, I move the shared prefix "pack://application:,,,/Images/" into one private constant. A small helper joins it with the file name, so the eight calls cannot drift apart. The scheme name "pack" gets a private constant as well, used by the registration helper. Both constants are private, so no caller can depend on them. The file names stay exactly as they are: adapter.png, adapter-remote.png, TreeImg_Up.png, TreeImg_Down.png, icon_10.png, all-protocol.png, open-file.png and mango.png.

Here is one example. Suppose `CommonResource.DeviceIconURL` is read while the scheme is still unknown. Today the first `new Uri` call throws, that read fails with `TypeInitializationException`, and a later read of `CommonResource.MangoIconURL` fails the same way. With the fix, the scheme is registered first. `DeviceIconURL` becomes an absolute `Uri` with scheme "pack" whose text is "pack://application:,,,/Images/adapter.png". `MangoIconURL` becomes "pack://application:,,,/Images/mango.png". Both are the same strings as before.

In the normal case, where a window reads the fields after WPF has already registered the scheme, `IsKnownScheme` returns true and registration is skipped. The addresses come out the same as today, so the bitmap loading in the device list and payload views sees no difference. The field comment says only the static constructor assigns the fields, and that is still true. I extend the constructor's comment to say that it registers the scheme first and why, so the reason for the step is not lost later.

A test should run in a process with no WPF application and no earlier pack parsing. It reads `DeviceIconURL` and checks that no exception is raised, that `Scheme` is "pack", and that the absolute form equals the old literal. A second test should force WPF's own registration first, or register the scheme by hand with the same parser options, and then read the fields. That confirms the already-registered path is quiet and gives identical values. Both cases should compare all eight addresses against the old literals, so that a typo in a file name after the refactoring would be caught.

The const strings used by the find and conversion features are not involved. Their values and placeholder order stay as they are, so every `string.Format` and `Split` call built on them produces the same text as before.

@@ -25,6 +25,10 @@
 
         public static Uri FileIconURL;
         public static Uri MangoIconURL;
+
+        //WPF 资源包 URI 的方案名与图标目录前缀
+        private const string PackUriScheme = "pack";
+        private const string ImagesPackPrefix = "pack://application:,,,/Images/";
 
         //查找与数据转换的提示文本
         public const string FindResultEmpty = "没有找到符合条件的数据包。";
@@ -60,21 +64,53 @@
         public const string Version = "版本：";
         /// <summary>
         /// Runs once, before the first access to any static field; reading the const strings does
-        /// not trigger it because they are compiled into the callers.
+        /// not trigger it because they are compiled into the callers. It registers the pack scheme
+        /// before building any URI, so the icons parse even when this class is touched before WPF
+        /// has registered the scheme itself; otherwise the type would fail to initialize for good.
         /// </summary>
         static CommonResource()
         {
-            DeviceIconURL = new Uri("pack://application:,,,/Images/adapter.png", UriKind.Absolute);
-            RemoteDeviceIconURL = new Uri("pack://application:,,,/Images/adapter-remote.png", UriKind.Absolute);
+            EnsurePackSchemeRegistered();
 
-            PsMarkIconURL = new Uri("pack://application:,,,/Images/TreeImg_Up.png", UriKind.Absolute);
-            UNPsMarkIconURL = new Uri("pack://application:,,,/Images/TreeImg_Down.png", UriKind.Absolute);
+            DeviceIconURL = CreateImageUri("adapter.png");
+            RemoteDeviceIconURL = CreateImageUri("adapter-remote.png");
 
-            PayloadIconURL = new Uri("pack://application:,,,/Images/icon_10.png", UriKind.Absolute);
-            PayloadAllIconURL = new Uri("pack://application:,,,/Images/all-protocol.png", UriKind.Absolute);
+            PsMarkIconURL = CreateImageUri("TreeImg_Up.png");
+            UNPsMarkIconURL = CreateImageUri("TreeImg_Down.png");
 
-            FileIconURL = new Uri("pack://application:,,,/Images/open-file.png", UriKind.Absolute);
-            MangoIconURL = new Uri("pack://application:,,,/Images/mango.png", UriKind.Absolute);
+            PayloadIconURL = CreateImageUri("icon_10.png");
+            PayloadAllIconURL = CreateImageUri("all-protocol.png");
+
+            FileIconURL = CreateImageUri("open-file.png");
+            MangoIconURL = CreateImageUri("mango.png");
+        }
+
+        /// <summary>
+        /// Registers the pack scheme the same way WPF's packaging layer does, unless it is already
+        /// known. Without it "pack://application:,,,/" is read as a host with the invalid port ",,,".
+        /// </summary>
+        private static void EnsurePackSchemeRegistered()
+        {
+            if (UriParser.IsKnownScheme(PackUriScheme))
+            {
+                return;
+            }
+            try
+            {
+                UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), PackUriScheme, -1);
+            }
+            catch (InvalidOperationException)
+            {
+                //已被其他地方（通常是 WPF 自身）抢先注册，直接使用即可
+            }
+        }
+
+        /// <summary>
+        /// Builds the absolute pack URI of an image in the Images folder of the application.
+        /// </summary>
+        private static Uri CreateImageUri(string fileName)
+        {
+            return new Uri(ImagesPackPrefix + fileName, UriKind.Absolute);
         }
     }
 }
